The distance between tabs in the button column is fixed, so a window with many tabs cannot tighten the column and one with few cannot spread it out. Let a window choose the vertical spacing before its tabs are built. Windows that choose nothing must look as they do now.

Each tab is placed with its y set to the running count times -80, and it is then sized 80 by 70. That leaves a 10 unit gap between neighbours, and the literal gives a window no say in it. Windows already shift the whole column through setLocation, as ShopWindow does with -132, -75, but shifting does not shorten it. Changing the number to fit a long group would change it for every window at once.

I keep the spacing in a field beside styleName and give it a setter modelled on SetStyleName. The same rule applies: it has to run before Start, because the value is read while the buttons are being created. Windows already prepare the column through calls such as setType, so one more call fits how they work. I considered deriving the spacing from the number of tabs, but that would move tabs in windows that never asked for it. Moving buttons that already exist is also possible, but a window probably knows its layout up front, so I leave that out.

With the default of 80, the third tab has count 2 and lands at y = -160, exactly as now, and a sixth tab lands at -400. If a window asks for 72, those two become -144 and -360, and the 70 high buttons still have 2 units between them. The first tab stays at 0 whatever the value. Anything under 70 makes the buttons overlap; I state that in the setter's comment and do not clamp it, since a caller may have a style whose artwork allows it.

The comment above the placement line names 80 as the fixed distance, so it has to change too. A test should pin the default positions, the positions after asking for 72, and that a late call leaves existing tabs where they are. It still has to be checked that selecting a tab keeps its y; I expect that it does.

@@ -109,6 +109,12 @@
     /// </summary>
     string styleName = "ButtonSwitch";
 
+    /// <summary>
+    /// Vertical distance between the tops of neighbouring tabs; SetTabSpacing must run before
+    /// Start to take effect.
+    /// </summary>
+    int tabSpacing = 80;
+
     void Start()
     {
         name = "ButtonList";
@@ -304,6 +310,15 @@
     }
 
     /// <summary>
+    /// Sets the distance between tabs. Must be called before Start; tabs already built do not
+    /// move. Tabs are 70 high, so a smaller value makes them overlap.
+    /// </summary>
+    public void SetTabSpacing(int _tabSpacing)
+    {
+        tabSpacing = _tabSpacing;
+    }
+
+    /// <summary>
     /// Builds one button per entry of dicList[currType] under a new "content" child, then schedules
     /// setSelected.
     /// </summary>
@@ -340,9 +355,9 @@
             button.isClickSound = false;
             button.setText(key);
             button.name = tabs[key];
-            // Buttons stack downward 80 units apart in enumeration order: the third tab sits at y
-            // = -160.
-            button.setLocation(110, count * -80, -10);
+            // Buttons stack downward tabSpacing units apart in enumeration order: at the default
+            // of 80 the third tab sits at y = -160.
+            button.setLocation(110, count * -tabSpacing, -10);
             button.setSize(80, 70);
             button.onClick = OnClick;
 
